The node and link creators of the use case diagram spell out their menu and toolbar descriptors by hand. The same resource keys, images and use areas are therefore repeated from one action to the next. A change to how such an entry is set up has to be made in every copy, and a mistyped key in one copy is easy to miss.

We want each of these conventions stated in one place, with every action declaring only what is particular to it. All action ids, texts, images, positions, use areas, diagrams and subjects must stay exactly as they are today.

The factories for actor, use case and system boundary are almost the same method written three times. Each creates a descriptor in the "$diagram.basic.create_new" group and fills it with a text, two images and a description. Each then creates a second descriptor in "$create" with a text, one image and a description, and builds an initializer with the same three use areas, the same diagram and the same first subject. What really differs is a name, an action id and two numbers.

The resource keys follow a strict rule that the code never states. For the actor the menu text is "text_create_actor", the toolbar text is "tb_text_create_actor", every image is "tb_actor16" and both descriptions are "action_description_create_actor". Replacing "actor" with "usecase" or "system_boundary" gives exactly the keys in the other two factories. The actor factory alone makes seven resource lookups, and all of them depend on that one word being typed correctly each time.

The links repeat a smaller version of this. Communicates, extends and includes each have a "$create" descriptor with a small icon text, a small image and a description, then an initializer with ActionKind.CreateLink, the Toolbar use area and the "Use Case Diagram" restriction. The "$create_generalization_link" entry has no factory, but it fills a toolbar descriptor with the same three resources. That makes seven handwritten toolbar descriptors in total.

The copies have already drifted in one small way. The generalization descriptor passes its bitmap with "as Image", while every other descriptor passes the result of GetBitmap directly. The other calls compile without the cast, so it is probably a leftover with no effect. Still, a reader has to stop and ask whether this one image is special.

I want the key rule to live in two descriptor builders. CreateToolbarDescriptor takes a resource name and a position and fills the "$create" descriptor. CreateNodeMenuDescriptor does the same for the "$diagram.basic.create_new" descriptor. On top of them, CreateNodeInitializer and CreateLinkInitializer set up what the three full node creators and the three link creators have in common. Each factory is then left with its name, its positions and the type of action it returns.

A single table of rows with one loop over it would be shorter still, but it fits these actions badly. System boundary returns BaseCreateNodeActionWithSpecColors with two colours, communicates returns AssociationLinkAction, and use case has a second subject. A table would need optional columns for each of those. Keeping one method per action leaves such differences in ordinary code, next to the summary that explains them.

The action ids could also be derived from the name, because "$create_actor" is just "$create_" followed by "actor". I pass them in full instead. An id is what other code probably uses to refer to an action, so it should still turn up in a text search. The resource keys do lose that property, which is a real cost, so the summaries of the builders write out the complete keys for one example name.

The extension point is the case that decides where the builders split. It has a menu descriptor with a huge image but no small image, and it has no toolbar descriptor. It therefore cannot use CreateNodeInitializer without gaining things it lacks today. I let CreateNodeMenuDescriptor set only the text, the huge image and the description, and CreateNodeInitializer adds the small image afterwards. The extension point calls the first method and keeps its own initializer.

This moves one call. For the three full nodes the small image is now set after the description instead of before it. The two calls write to different ActionUIResource entries, Description and SmallImage, so the finished descriptor should hold the same values. I prefer this to a boolean parameter that only one caller would set differently.

Take the actor as an example. Today its menu descriptor is built with 210 and its toolbar descriptor with 10, using the keys already named. With the new code, CreateNodeInitializer("$create_actor", "actor", 210, 10) builds "text_create_" + "actor", "tb_" + "actor" + "16" and "action_description_create_" + "actor" for the menu, and "tb_text_create_" + "actor" for the toolbar text. These are the same strings with the same positions, and the initializer gets DiagramBrowser, DiagramView and Toolbar in the same order.

The generalization entry works out the same way. CreateToolbarDescriptor("generalization_link", 50) looks up "tb_text_create_generalization_link", "tb_generalization_link16" and "action_description_create_generalization_link", which are the three keys written there now. The descriptor still goes into the same UIDescriptorInfo for the toolbar, so the shared command keeps its entry. Only the redundant cast disappears.

Subjects need care, because they decide where a command is offered. All three full node creators add "Use Case Diagram" as their first subject, so CreateNodeInitializer can add it. The use case factory then adds "System Boundary" itself, which keeps both the content and the order. The link creators have no subjects, and CreateLinkInitializer adds none. The builders stay private instance methods like the factories, since ResProvider may well be a member of the base provider.

Nothing changes for the rest of the program. DiagramModule creates the provider with new UseCaseDiagramActionProvider() and registers it under "Module.ExtType.Action", and that call is unaffected because every new method is private. The position parameters are int, which is probably the type the ActionUIDescriptor constructor takes, since every call passes a plain integer literal. The file header says that each factory builds its descriptors, which would no longer be true, so it needs new wording. The header should also say that the diagram factory still fills its own descriptor.

A test should pin down the finished actions rather than the builders. For each action it should compare the id, the resource keys requested, the group, the position, the use areas, the diagrams and the subjects with the values in use today. The most valuable cases are the exceptions: the extension point must still have no small image and no toolbar entry, the use case must still accept "System Boundary", and the links must still have no subjects. The generalization descriptor deserves a case of its own, because it reaches the toolbar through an action info and not through a factory.

@@ -2,9 +2,11 @@
  * Registers the actions of the use case diagram with the base action provider, under the name "Use
  * Case Diagram". The constructor first adds the concrete actions built by the factory methods,
  * then adds ActionInfo entries that turn on shared commands such as cut, copy, paste and delete
- * for the metaclasses in the static arrays at the end. Each factory builds UI descriptors from
- * resource strings and bitmaps. It wraps them in an action initializer that lists the use areas,
- * diagrams and subjects, and passes that initializer to a base node, link or diagram action.
+ * for the metaclasses in the static arrays at the end. The node and link factories hand a resource
+ * name to the shared methods that follow them. Those methods derive the resource keys from the
+ * name, fill the UI descriptors and set up the action initializer. The extension point takes only
+ * its menu descriptor from them, and the diagram factory fills its own descriptor. Every factory
+ * passes its initializer to a base node, link or diagram action.
  */
 using System.Drawing;
 using Elrevia.Together.DiagramBasics.Actions;
@@ -72,37 +74,18 @@
         // The generalization link has no action of its own in this provider. The shared
         // "$create_generalization_link" command is given a toolbar descriptor through an
         // action-specific UIDescriptorInfo tied to the toolbar and to "Use Case Diagram".
-        ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 50);
-        descriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_generalization_link"));
-        descriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_generalization_link16") as Image);
-        descriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_generalization_link"));
+        ActionUIDescriptor descriptor = CreateToolbarDescriptor("generalization_link", 50);
         IUIDescriptorInfo descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.ActionSpecific, ActionUseArea.Toolbar, "Use Case Diagram", descriptor);
         AddActionInfo(new ActionInfo("$create_generalization_link", descriptorInfo));
     }
 
     /// <summary>
-    /// The descriptor built for the "$diagram.basic.create_new" menu goes into the initializer's
-    /// constructor, while the "$create" toolbar descriptor is attached separately with
-    /// SetUIDescriptor. The action appears in the diagram browser, diagram view and toolbar, only
-    /// on use case diagrams, with the diagram as its only subject, and creates an "Actor" node.
+    /// The action takes the setup of CreateNodeInitializer unchanged. It appears in the diagram
+    /// browser, diagram view and toolbar, only on use case diagrams, with the diagram as its only
+    /// subject, and creates an "Actor" node.
     /// </summary>
     private IAction CreateActorAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 210);
-        menuDescriptor.SetUIResourceText(ActionUIResource.TopLevelMenuText, ResProvider.GetString("text_create_actor"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.HugeImage, ResProvider.GetBitmap("tb_actor16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_actor16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_actor"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 10);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_actor"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_actor16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_actor"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_actor", ActionKind.Create, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.Toolbar, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.DiagramBrowser);
-        initializer.UseAreas.Add(ActionUseArea.DiagramView);
-        initializer.UseAreas.Add(ActionUseArea.Toolbar);
-        initializer.Diagrams.Add("Use Case Diagram");
-        initializer.Subjects.Add("Use Case Diagram");
+        AbstractAction.ActionInitializer initializer = CreateNodeInitializer("$create_actor", "actor", 210, 10);
         return new BaseCreateNodeAction(initializer, "Actor");
     }
 
@@ -111,22 +94,7 @@
     /// as the diagram.
     /// </summary>
     private IAction CreateUseCaseAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 215);
-        menuDescriptor.SetUIResourceText(ActionUIResource.TopLevelMenuText, ResProvider.GetString("text_create_usecase"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.HugeImage, ResProvider.GetBitmap("tb_usecase16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_usecase16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_usecase"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 15);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_usecase"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_usecase16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_usecase"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_usecase", ActionKind.Create, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.Toolbar, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.DiagramBrowser);
-        initializer.UseAreas.Add(ActionUseArea.DiagramView);
-        initializer.UseAreas.Add(ActionUseArea.Toolbar);
-        initializer.Diagrams.Add("Use Case Diagram");
-        initializer.Subjects.Add("Use Case Diagram");
+        AbstractAction.ActionInitializer initializer = CreateNodeInitializer("$create_usecase", "usecase", 215, 15);
         initializer.Subjects.Add("System Boundary");
         return new BaseCreateNodeAction(initializer, "Use Case");
     }
@@ -136,22 +104,7 @@
     /// grey of 200, 200, 200 together with Color.Empty as the two colours.
     /// </summary>
     private IAction CreateSystemBoundaryAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 220);
-        menuDescriptor.SetUIResourceText(ActionUIResource.TopLevelMenuText, ResProvider.GetString("text_create_system_boundary"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.HugeImage, ResProvider.GetBitmap("tb_system_boundary16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_system_boundary16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_system_boundary"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 55);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_system_boundary"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_system_boundary16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_system_boundary"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_system_boundary", ActionKind.Create, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.Toolbar, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.DiagramBrowser);
-        initializer.UseAreas.Add(ActionUseArea.DiagramView);
-        initializer.UseAreas.Add(ActionUseArea.Toolbar);
-        initializer.Diagrams.Add("Use Case Diagram");
-        initializer.Subjects.Add("Use Case Diagram");
+        AbstractAction.ActionInitializer initializer = CreateNodeInitializer("$create_system_boundary", "system_boundary", 220, 55);
         return new BaseCreateNodeActionWithSpecColors(initializer, "System Boundary", Color.FromArgb(200, 200, 200), Color.Empty);
     }
 
@@ -160,10 +113,7 @@
     /// toolbar use area and no Diagrams entry. Its only subject is "Use Case".
     /// </summary>
     private IAction CreateExtensionPointAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 225);
-        menuDescriptor.SetUIResourceText(ActionUIResource.TopLevelMenuText, ResProvider.GetString("text_create_extension_point"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.HugeImage, ResProvider.GetBitmap("tb_extension_point16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_extension_point"));
+        ActionUIDescriptor menuDescriptor = CreateNodeMenuDescriptor("extension_point", 225);
         AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_extension_point", ActionKind.Create, menuDescriptor);
         initializer.UseAreas.Add(ActionUseArea.DiagramBrowser);
         initializer.UseAreas.Add(ActionUseArea.DiagramView);
@@ -195,45 +145,86 @@
     /// stereotype to the context before creating an "Association Link".
     /// </summary>
     private IAction CreateCommunicatesLinkAction() {
-        ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 35);
-        descriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_communicates_link"));
-        descriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_communicates_link16"));
-        descriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_communicates_link"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_communicates_link", ActionKind.CreateLink, descriptor);
+        AbstractAction.ActionInitializer initializer = CreateLinkInitializer("$create_communicates_link", "communicates_link", 35);
+        return new AssociationLinkAction(initializer);
+    }
+
+    /// <summary>
+    /// The action is a plain BaseCreateLinkAction for "Extends Link" and adds nothing to the
+    /// context.
+    /// </summary>
+    private IAction CreateExtendsLinkAction() {
+        AbstractAction.ActionInitializer initializer = CreateLinkInitializer("$create_extends_link", "extends_link", 40);
+        return new BaseCreateLinkAction(initializer, "Extends Link");
+    }
+
+    /// <summary>
+    /// The action is a plain BaseCreateLinkAction for "Includes Link" and adds nothing to the
+    /// context.
+    /// </summary>
+    private IAction CreateIncludesLinkAction() {
+        AbstractAction.ActionInitializer initializer = CreateLinkInitializer("$create_includes_link", "includes_link", 45);
+        return new BaseCreateLinkAction(initializer, "Includes Link");
+    }
+
+    /// <summary>
+    /// Sets up a node creator that is offered in the diagram browser, diagram view and toolbar of
+    /// use case diagrams, with the diagram as its first subject. The menu descriptor goes into the
+    /// initializer's constructor, while the toolbar descriptor is attached separately with
+    /// SetUIDescriptor. The action id is passed in full, so that it can be found by a text search.
+    /// </summary>
+    private AbstractAction.ActionInitializer CreateNodeInitializer(string actionId, string resourceName, int menuPosition, int toolbarPosition) {
+        ActionUIDescriptor menuDescriptor = CreateNodeMenuDescriptor(resourceName, menuPosition);
+        menuDescriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_" + resourceName + "16"));
+        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer(actionId, ActionKind.Create, menuDescriptor);
+        initializer.SetUIDescriptor(ActionUseArea.Toolbar, CreateToolbarDescriptor(resourceName, toolbarPosition));
+        initializer.UseAreas.Add(ActionUseArea.DiagramBrowser);
+        initializer.UseAreas.Add(ActionUseArea.DiagramView);
         initializer.UseAreas.Add(ActionUseArea.Toolbar);
         initializer.Diagrams.Add("Use Case Diagram");
-        return new AssociationLinkAction(initializer);
-    }
-
-    /// <summary>
-    /// The action is a plain BaseCreateLinkAction for "Extends Link" and adds nothing to the
-    /// context.
-    /// </summary>
-    private IAction CreateExtendsLinkAction() {
-        ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 40);
-        descriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_extends_link"));
-        descriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_extends_link16"));
-        descriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_extends_link"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_extends_link", ActionKind.CreateLink, descriptor);
+        initializer.Subjects.Add("Use Case Diagram");
+        return initializer;
+    }
+
+    /// <summary>
+    /// Sets up a link creator that is offered only in the toolbar of use case diagrams. Its toolbar
+    /// descriptor goes into the initializer's constructor, and it has no subjects.
+    /// </summary>
+    private AbstractAction.ActionInitializer CreateLinkInitializer(string actionId, string resourceName, int toolbarPosition) {
+        ActionUIDescriptor descriptor = CreateToolbarDescriptor(resourceName, toolbarPosition);
+        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer(actionId, ActionKind.CreateLink, descriptor);
         initializer.UseAreas.Add(ActionUseArea.Toolbar);
         initializer.Diagrams.Add("Use Case Diagram");
-        return new BaseCreateLinkAction(initializer, "Extends Link");
-    }
-
-    /// <summary>
-    /// The action is a plain BaseCreateLinkAction for "Includes Link" and adds nothing to the
-    /// context.
-    /// </summary>
-    private IAction CreateIncludesLinkAction() {
-        ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 45);
-        descriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_includes_link"));
-        descriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_includes_link16"));
-        descriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_includes_link"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_includes_link", ActionKind.CreateLink, descriptor);
-        initializer.UseAreas.Add(ActionUseArea.Toolbar);
-        initializer.Diagrams.Add("Use Case Diagram");
-        return new BaseCreateLinkAction(initializer, "Includes Link");
-    }
+        return initializer;
+    }
+
+    /// <summary>
+    /// Builds the "$diagram.basic.create_new" descriptor of a node creator. The resource name
+    /// "actor" stands for the keys "text_create_actor", "tb_actor16" and
+    /// "action_description_create_actor". The small image is left to the caller, because the
+    /// extension point has none.
+    /// </summary>
+    private ActionUIDescriptor CreateNodeMenuDescriptor(string resourceName, int position) {
+        ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", position);
+        descriptor.SetUIResourceText(ActionUIResource.TopLevelMenuText, ResProvider.GetString("text_create_" + resourceName));
+        descriptor.SetUIResourceImage(ActionUIResource.HugeImage, ResProvider.GetBitmap("tb_" + resourceName + "16"));
+        descriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_" + resourceName));
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Builds the "$create" toolbar descriptor of a node or link creator. The resource name "actor"
+    /// stands for the keys "tb_text_create_actor", "tb_actor16" and
+    /// "action_description_create_actor".
+    /// </summary>
+    private ActionUIDescriptor CreateToolbarDescriptor(string resourceName, int position) {
+        ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", position);
+        descriptor.SetUIResourceText(ActionUIResource.SmallIconText, ResProvider.GetString("tb_text_create_" + resourceName));
+        descriptor.SetUIResourceImage(ActionUIResource.SmallImage, ResProvider.GetBitmap("tb_" + resourceName + "16"));
+        descriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_" + resourceName));
+        return descriptor;
+    }
+
     /// <summary>
     /// These are the metaclass lists for the shared commands. Several names point to the same
     /// array: CopySubjects to CutSubjects, AddAsShortcutSubjects to DeleteFromViewSubjects, and
